Variable sets are named by their file name, and a file name may contain dots. The project cannot find variables in such a set: a long name like "Guide.Print.Title" is always read as set "Guide", variable "Print.Title", so a set called "Guide.Print" is never looked at. The lookup gives nothing, and an override equal to the project's own definition is kept instead of going away.

Variables of sets with dots in their names should be found by their long name like any others. Every long name that resolves today must keep giving the same variable.

LookupVariable in the project takes the position of the first dot in the long name and treats it as the only border between set and variable. Everything before it is compared with the file names of the variable set files, and everything after it is looked up in the set that matches. That is right as long as no set has a dot in its name, but nothing enforces this, because a set gets its name from a file and dots are ordinary characters there.

Suppose the project has one set file named "Guide.Print" that defines Title as "Handbook". For "Guide.Print.Title" the present code finds dot at 5, searches for a file named "Guide", finds none, loads an empty set and looks up "Print.Title" in it, which gives null. With the new code the first round at 5 also finds no file, the next dot is at 11, the set name becomes "Guide.Print", the remainder is "Title", and the variable comes back.

The effect reaches the overrides as well. ComputeVariableOverride joins the set name and the variable name into a long name and asks the source for the own definition. Called with "Guide.Print", "Title", no type override and the value "Handbook", it gets null for own today, so "Handbook" differs from it and an override is stored that merely repeats the project. Once the lookup succeeds, the two definitions are equal and no override is added. The condition there needs no change; I only add a comment on why asking by long name is right. Type overrides never ask for an own definition, so they behave as they do now.

The long name alone does not say where the set ends, so the lookup has to try the possible borders. I considered giving the source separate set and variable names instead. That would widen IVariableSource, and the override source used by the property pages implements that interface too and passes plain long names on to its parent. Overrides are also stored under the long name, so the split would still be needed when they are read back. Keeping the interface and making the project smarter is the smaller and safer step.

The order of the attempts matters. Trying the longest set name first may look natural, but it could change an answer that works today: if "Guide" defines "Print.Title" and "Guide.Print" defines "Title", the present code returns the one from "Guide". I therefore go from the first dot onwards and stop at the first set that defines the variable. A later border only comes into play where the earlier ones gave nothing. The two variables in that example share one long name, so the second remains hidden, which is unavoidable while long names are the key; the comment on the method states the rule.

The edges stay calm. A null name or one without a dot still returns null before any files are collected. A name ending in a dot is safe, because IndexOf accepts a start position equal to the length and returns -1. If two files carry the same set name, the first one collected still counts, since each round uses FirstOrDefault. A set file that cannot be loaded still yields an empty set, and the search now goes on to the next dot.

The files are now collected into a list once per lookup, so that a name with several dots does not walk the project folder again for every attempt. The price is that the walk no longer stops at the first match, which should hardly matter for the number of set files a project probably has. Loading one set and looking into it moves to a small private method, which keeps the loop readable.

A test should pin down four things: "Guide.Print.Title" is found in the set "Guide.Print"; a variable "Print.Title" in "Guide" wins when both exist; a plain name such as "Guide.Title" resolves as before; and setting an override on the dotted set to the project's own value leaves no entry behind. It should also check an unknown set, which has to give null.

@@ -5,7 +5,8 @@
 namespace TELTATRO.CatapultProjectKit
 {
     /// <summary>
-    /// Gives the definitions of variables by their long name ("Set.Name").
+    /// Gives the definitions of variables by their long name ("Set.Name"). The name of the set and the name of the
+    /// variable may hold dots themselves.
     /// </summary>
     public interface IVariableSource
     {
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class CatapultProject : IVariableSource
     {
+        /// <summary>
+        /// Finds the variable with the long name <paramref name="name"/>; null when no set defines it. Each dot can be the one
+        /// between set and variable: they are tried from the first to the last, and the first set that defines the
+        /// variable wins.
+        /// </summary>
         public Variable LookupVariable(string name)
         {
             int dot = name?.IndexOf('.') ?? -1;
@@ -25,11 +31,29 @@
             {
                 return null;
             }
-            IUrl setUrl = CollectFiles(ProjectFolder, CatapultVariableSetFile.ExtensionList)
-                .FirstOrDefault(url => url.GetFileName() == name.Substring(0, dot));
+            var setUrls = CollectFiles(ProjectFolder, CatapultVariableSetFile.ExtensionList).ToList();
+            while (dot >= 0)
+            {
+                string setName = name.Substring(0, dot);
+                IUrl setUrl = setUrls.FirstOrDefault(url => url.GetFileName() == setName);
+                Variable variable = setUrl == null ? null : LookupInVariableSetFile(setUrl, name.Substring(dot + 1));
+                if (variable != null)
+                {
+                    return variable;
+                }
+                dot = name.IndexOf('.', dot + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a variable by its short name in one variable set file; null when the set does not define it.
+        /// </summary>
+        private Variable LookupInVariableSetFile(IUrl setUrl, string variableName)
+        {
             var set = new VariableSet();
-            set.LoadFromString(setUrl == null ? null : TryLoadFile(setUrl, false)?.Document?.OuterXml);
-            return set.Lookup(name.Substring(dot + 1));
+            set.LoadFromString(TryLoadFile(setUrl, false)?.Document?.OuterXml);
+            return set.Lookup(variableName);
         }
     }
 
@@ -46,6 +70,8 @@
         {
             string name = setName + "." + variableName + (typeOverride ? ".Type" : string.Empty);
             string definition = value?.ToString();
+            // Overrides are kept by long name, so the own definition is asked for by long name too: the source finds
+            // the set, also when the set's name holds dots.
             Variable own = typeOverride ? null : source?.LookupVariable(setName + "." + variableName);
             overrides.Remove(name);
             if (!string.IsNullOrEmpty(definition) && definition != own?.Definition)
